A terminal credential holds its revocation time and last-used time as bare values that anyone can overwrite. Revoking twice replaces the moment the terminal was really cut off, and a use reported late can move the last-used time backwards. Nothing says whether a terminal is in regular use, has gone quiet, was never used or is revoked, so each caller must work that out from raw dates. Let the credential record revocations and uses so that its history stays accurate, and let it report its standing for an idle period the caller chooses. Existing code that sets the times directly, and stored data, must keep working.

The credential carries `CreatedAt`, `RevokedAt` and `LastUsedAt`, and the last two are plain nullable properties with public setters. The comment above them defines what null means, and the file header says outright that the types make no checks of their own. So the meaning of these two times lives in whatever code assigns them, and the class can neither protect that meaning nor answer a question about it.

Two assignments go wrong quietly. Suppose a terminal is revoked at 10:00 and someone repeats the action at 14:00. With a plain assignment `RevokedAt` ends up at 14:00, and the moment the terminal was actually cut off is lost. In the same way, if a use at 09:05 is recorded and a slower request then reports a use at 09:03, `LastUsedAt` goes back to 09:03. With the new methods the first case stays at 10:00, because `Revoke` only fills an empty value, and the second stays at 09:05, because `RecordUse` only moves the time forward.

The other half of the need is the question these dates are kept for: how does this terminal stand? I want four answers: never used, active, idle and revoked. The order of the tests matters. Revocation comes first, since a revoked credential is revoked however recently it was used. A missing `LastUsedAt` comes next and gives `Unused`, which I keep apart from `Idle`, because a till that was never set up calls for a different response from one that went quiet. Only then does the length of the silence count.

The idle period and the current time are both parameters of `StateAt`. I see no basis in this class for a fixed number of days, as a seasonal stall and a busy shop would want different ones, and passing the time in keeps the method free of a clock. For a credential last used on 1 March at 12:00 with an idle period of seven days, asking on 5 March at 12:00 gives `Active`, and asking on 8 March at 12:00 gives `Idle`, since exactly seven days already counts. Today the caller only gets the raw date and has to make that comparison itself.

I considered a stored status column and rejected it. Idleness changes as time passes with nothing being written, so a stored value would be stale almost at once, and it would need a schema change. I also considered making the setters private so that the methods are the only way in. That would break any code that assigns the properties, and such code probably exists, so the setters stay public and the methods are an addition. The price is that a direct assignment can still overwrite a time, and callers should move over to the methods when they are next touched.

Persistence needs a little care, because `PosDbContext` exposes a `DbSet<TerminalCredential>`, so this class is an Entity Framework entity. Entity Framework maps properties, not methods, so `Revoke`, `RecordUse` and `StateAt` add no columns, and the two existing properties keep their names and types. That is also why the standing is a method and not a property, quite apart from its needing arguments.

A few edges deserve a decision. `DateTimeOffset` compares by instant, so uses reported with different offsets are still ordered correctly. If the caller's clock runs slightly behind the recorded use, the difference is negative and the answer is `Active` for any positive idle period, which is sensible. I treat any non-null `RevokedAt` as revoked without comparing it to the given time, in line with the existing comment that it stays null until revocation. A use recorded after revocation still updates `LastUsedAt`, as it is a fact about the past and does not alter the answer.

The header comment becomes false for this one type, so it has to be reworded, while still holding for the others. Tests should pin down that a second revocation keeps the first time, that an earlier use leaves a later one alone, that a first use fills the null, that a never-used credential is `Unused` whatever its age, that the idle boundary is inclusive, and that revocation wins over a recent use.

@@ -1,11 +1,27 @@
 /*
  * Defines server-only identity records: a hashed credential per terminal, the merchant's plan
  * link, and a notice row for each erased account. Revocation, lapse and erasure are stored as
- * nullable or required timestamps, and the types make no checks of their own.
+ * nullable or required timestamps. A terminal credential has methods that keep its revocation and
+ * use times accurate and report how it stands; the other types make no checks of their own.
  */
 using Belrorel.Pos.Primitives.Ids;
 
 namespace Belrorel.Pos.Infrastructure.ServerIdentity;
+
+/// <summary>
+/// How a terminal credential stands at a given moment. Worked out from its timestamps, not stored.
+/// </summary>
+public enum TerminalCredentialState
+{
+    /// <summary>Not revoked, and no use has been recorded yet.</summary>
+    Unused,
+    /// <summary>Not revoked, and used within the idle period.</summary>
+    Active,
+    /// <summary>Not revoked, but without a use for the whole idle period or longer.</summary>
+    Idle,
+    /// <summary>Revoked, whatever its last use.</summary>
+    Revoked,
+}
 
 /// <summary>
 /// Server-only credential for one terminal, separate from employee
@@ -24,12 +40,43 @@
 
     public string? ActivatedByBelrorelAccountId { get; init; }
     public required DateTimeOffset CreatedAt { get; init; }
+    /// <summary>Null until the credential is revoked; prefer <see cref="Revoke"/> to set it.</summary>
+    public DateTimeOffset? RevokedAt { get; set; }
+    /// <summary>Null until a use is recorded; prefer <see cref="RecordUse"/> to set it.</summary>
+    public DateTimeOffset? LastUsedAt { get; set; }
+
+    /// <summary>Records a revocation. The first one stands; repeating it changes nothing.</summary>
+    public void Revoke(DateTimeOffset at) => RevokedAt ??= at;
+
+    /// <summary>Records a use. A use reported late never moves LastUsedAt backwards.</summary>
+    public void RecordUse(DateTimeOffset at)
+    {
+        if (LastUsedAt is null || at > LastUsedAt)
+        {
+            LastUsedAt = at;
+        }
+    }
+
     /// <summary>
-    /// RevokedAt stays null until the credential is revoked, and LastUsedAt stays null until a use
-    /// is recorded.
+    /// How the credential stands at <paramref name="now"/>, counting it as idle once
+    /// <paramref name="idleAfter"/> has passed since its last use.
     /// </summary>
-    public DateTimeOffset? RevokedAt { get; set; }
-    public DateTimeOffset? LastUsedAt { get; set; }
+    public TerminalCredentialState StateAt(DateTimeOffset now, TimeSpan idleAfter)
+    {
+        if (RevokedAt is not null)
+        {
+            return TerminalCredentialState.Revoked;
+        }
+
+        if (LastUsedAt is not { } lastUsed)
+        {
+            return TerminalCredentialState.Unused;
+        }
+
+        return now - lastUsed >= idleAfter
+            ? TerminalCredentialState.Idle
+            : TerminalCredentialState.Active;
+    }
 }
 
 /// <summary>
